The passwords, images and files labels can already be built by id, but the label list that drives the sidebar never includes them. A screen that wants to let people browse by kind of content has no way to get these labels in their proper place. It would have to build them separately and splice them in by hand. I want a way to ask the label list to include these three category labels, in a fixed position right after the recent label. Existing screens that build the list from the model alone must get exactly the list they get today.

Today the label list has one constructor, which takes the model and fills the list through Populate. Populate adds six leading built-ins by id: all cards, favorites, credit cards, notes, one-time passwords and recent. It then adds one label per stored user label, followed by the security and special built-ins ending with trash. Its summary says plainly that the passwords, images and files labels can be created by id but are not added here. The factory does have full classes for them, with ids -18, -15 and -16 and the "categories" group, so the data and filters exist. The only gap is that the list never places them.

The cause is simply that Populate's sequence is hard-coded with no switch. A caller that wants the categories would have to build a list and then insert three labels at the right index. That index depends on how many leading built-ins there are, and it would silently break if the leading set changes. The ordering belongs in one place, and that place is Populate.

I will add a second constructor that takes the model and a bool. The existing model-only constructor chains to it with false, so every current `new MLabelList(DS.Model)` call builds the same list in the same order. The flag is kept in a read-only property, IncludesCategories, so code holding a list can tell which shape it got. Populate reads that property. D.Func() moves into the two-argument constructor and still runs once per construction, as before.

The category ids need one home. I will put them in the factory as CATEGORY_LABEL_IDS, in the order passwords, images, files, next to a small IsCategoryLabel helper that sits beside IsUserLabel. The helper is for screens such as the edit-card screen, which already asks the factory whether an id is a user label. It lets them treat the category built-ins specially without repeating the three numbers. Populate loops over the same array, so the order exists in exactly one place. Every id in it has its own case in CreateLabel, so the list still never receives a null. The summary of Populate must change, because it currently says these labels are never added.

I considered appending the categories at the end, or next to the security block. But credit cards, notes and one-time passwords already sit among the leading built-ins as content filters. Placing passwords, images and files right after recent keeps all "what kind of card" labels together, ahead of the user's own labels. I also considered always adding them. That would change every existing sidebar, which the task rules out.

Here is an example. Take a model with two stored user labels. Today the list holds the 6 leading built-ins, the 2 user labels and 8 trailing built-ins (-13, -6, -7, -8, -9, -12, -2, -3), which is 16 entries, and the first user label is at index 6. With the model-only constructor after the change, it is still 16 entries with the same order. With the new constructor and true, it holds 19 entries. Passwords is at index 6, images at 7 and files at 8, and the first user label moves to index 9. Trash is still last. IsCategoryLabel(-15) gives true. IsCategoryLabel(-5), IsCategoryLabel(0) and IsCategoryLabel(3) give false.

A few edge cases need care. A model with no user labels and the flag set puts files directly before compromised passwords, which is fine. The category labels compute their counts in their own constructors, as every built-in does, so including them costs three more passes over the cards only when asked. The public array is readonly but its elements could in principle be written. It is only read here, and I keep the upper-case name the file uses for its constants.

A test should pin down four things. The model-only constructor yields the same ids in the same order as before and reports IncludesCategories as false. The flagged constructor inserts exactly -18, -15, -16 right after -11, with no nulls anywhere. IsCategoryLabel is true for those three ids only.

@@ -105,6 +105,21 @@
         }
 
         /// <summary>
+        /// The built-in ids that filter cards by kind of content: passwords, images and files, in
+        /// the order they are listed. Every one of them has its own case in CreateLabel.
+        /// </summary>
+        public static readonly int[] CATEGORY_LABEL_IDS = { -18, -15, -16 };
+
+        /// <summary>
+        /// True only for the ids in CATEGORY_LABEL_IDS; user labels and every other built-in give
+        /// false.
+        /// </summary>
+        public static bool IsCategoryLabel(int labelId)
+        {
+            return CATEGORY_LABEL_IDS.Contains(labelId);
+        }
+
+        /// <summary>
         /// The abstract bases only fix Group; the groups used here are "tallatec", "categories",
         /// "security" and "special", plus "labels" for user labels.
         /// </summary>
@@ -595,18 +610,34 @@
     /// </summary>
     public class MLabelList : System.Collections.Generic.List<MLabel>
     {
-        public MLabelList(Database.Model model)
+        /// <summary>
+        /// Whether the passwords, images and files labels were placed in the list.
+        /// </summary>
+        public bool IncludesCategories { get; }
+
+        public MLabelList(Database.Model model) : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeCategories set, the passwords, images and files labels are listed right
+        /// after the recent label; without it the list is the same as from the model-only
+        /// constructor.
+        /// </summary>
+        public MLabelList(Database.Model model, bool includeCategories)
         {
             D.Func();
+            IncludesCategories = includeCategories;
             Populate(model);
         }
 
         /// <summary>
         /// Order: all cards, favorites, credit cards, notes, one-time passwords and recent come
-        /// first, then user labels as XLabelList enumerates them, then security and special labels
-        /// with trash last. The passwords, images and files labels can be created by id but are not
-        /// added here. Every id used here has its own case, and user labels go through the record
-        /// overload, so no null is added.
+        /// first, then, only when IncludesCategories is set, passwords, images and files, then user
+        /// labels as XLabelList enumerates them, then security and special labels with trash last.
+        /// Without IncludesCategories the passwords, images and files labels are left out, though
+        /// they can always be created by id. Every id used here has its own case, and user labels
+        /// go through the record overload, so no null is added.
         /// </summary>
         private void Populate(Database.Model model)
         {
@@ -617,6 +648,14 @@
             Add(MLabelFactory.CreateLabel(model, -14));
             Add(MLabelFactory.CreateLabel(model, -19));
             Add(MLabelFactory.CreateLabel(model, -11));
+
+            if (IncludesCategories)
+            {
+                foreach (var categoryId in MLabelFactory.CATEGORY_LABEL_IDS)
+                {
+                    Add(MLabelFactory.CreateLabel(model, categoryId));
+                }
+            }
 
             var labelList = new XLabelList(model);
 
